TradeAttrModel has five time values: collection, appointment date, delivery, sign and send. When the attribute text leaves one out, the property silently reads as the first day of year 1, and nothing on the model says it was never sent. Two of them are documented as fallbacks for the shipping report, and the send time only comes with express shipments, so absence is normal. Callers should be able to ask the model, for each of the five, whether a time is really there. The existing properties, their types and the JSON written from the model must stay as they are.

The five time properties here, CollectTime, EsDate, DeliveryTime, SignTime and SendTime, are all plain DateTime values bound to a JSON key. DateTime is a value type, so a key that is missing from the text leaves the property at its default, DateTime.MinValue, which is midnight on the first of January of year 1. The model offers no hint that this is a gap and not a real time. Whoever reads it has to know the convention and repeat the comparison.

The comments show that a missing value is ordinary and not a fault. The one on SendTime says it is only passed back for express delivery, so any other shipment has none. The ones on CollectTime and DeliveryTime say the field is to be used when the shipping report cannot get the figure from its usual source. That makes them a last resort, and code taking a last resort needs to know whether it holds anything; otherwise year 1 ends up in a report as if it were a collection or a signature.

A concrete case: the text {"signTime":"2020-05-06T10:20:30"} gives a SignTime of 10:20:30 on 6 May 2020, while CollectTime, EsDate, DeliveryTime and SendTime all come out as 0001-01-01 00:00:00. Today the caller gets five dates that look equally valid. With the new members, HasSignTime is true and the other four, HasCollectTime, HasEsDate, HasDeliveryTime and HasSendTime, are false, while the five dates themselves read just as before.

The most obvious alternative is to turn the properties into nullable DateTime. It is the cleaner type, but it breaks any caller that assigns one of them to a DateTime or calls a DateTime method on it directly. It also alters what is written out: an unset time would become null where it is now a year 1 date. Other code probably relies on both, so I keep the types and put a read-only yes-or-no question beside each property.

I also consider recording in each setter that a value has arrived. That would need a backing field per time, and since the class is marked Serializable, those fields would become part of any field-based serialized form. It would give a wrong answer as well: a model written to JSON with an unset time contains "0001-01-01T00:00:00", and reading that back would run the setter and claim a time was sent. Comparing the current value with DateTime.MinValue keeps no state and answers false both before and after such a round trip.

The comparison sits in one private helper, HasValue, and each of the five members passes its own property to it. That way the meaning of "not sent" is stated once, and the five cannot drift apart. DateTime equality looks at ticks and not at Kind, so an unset value is recognised whether it is marked unspecified, local or UTC. The cost is that a genuine time at exactly DateTime.MinValue counts as absent, which is harmless for a trade.

The JSON shape needs care, because Json.NET writes public readable properties by default. Without further marking, every serialized model would gain five extra boolean keys. Each new member therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the class already uses for JsonProperty. The names matter too: Json.NET gives special treatment to a boolean member named after a property with the suffix Specified, and would then leave out the unset time when writing. The Has prefix stays clear of that convention, so the written text remains the same.

JsonIgnore only speaks to Json.NET. If some other reflection-based serializer or mapper handles this model, it may pick up the new getters, and that still has to be checked. Binary serialization of fields is not affected, since a computed property has no field behind it. Nothing has to change for existing readers of the times, who can adopt the new questions where they need them, most likely in the shipping report first.

I leave the remaining properties out. The string ones already read as null when their key is missing, so a caller can tell. BuyerTaxNo, for instance, needs nothing new. I also do not choose between DeliveryTime and SignTime for the caller, even though both are described as the sign time: which one takes precedence is a reporting rule that these comments do not settle, and the model should only say which of them is present.

Tests should pin a few things. An empty object gives false for all five. A text with only one of the keys gives true for that one and false for the other four, repeated for each key, since the likeliest slip is a member that looks at its neighbour's time. Assigning a time in code turns the answer true, and setting it back to DateTime.MinValue turns it false. Finally, a serialized model contains none of the new names, still contains the year 1 dates for unset times, and gives the same five answers after being read back.

@@ -32,10 +32,30 @@
         public DateTime CollectTime { get; set; }
 
         /// <summary>
+        /// 是否有揽收时间
+        /// 未传时CollectTime为DateTime.MinValue，此处返回false
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCollectTime
+        {
+            get { return HasValue(CollectTime); }
+        }
+
+        /// <summary>
         /// 预约送装日期
         /// </summary>
         [JsonProperty("esDate")]
         public DateTime EsDate { get; set; }
+
+        /// <summary>
+        /// 是否有预约送装日期
+        /// 未传时EsDate为DateTime.MinValue，此处返回false
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEsDate
+        {
+            get { return HasValue(EsDate); }
+        }
 
         /// <summary>
         /// 运送服务商代码(物流状态专用)
@@ -51,10 +71,30 @@
         public DateTime DeliveryTime { get; set; }
 
         /// <summary>
+        /// 是否有DeliveryTime
+        /// 未传时DeliveryTime为DateTime.MinValue，此处返回false
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeliveryTime
+        {
+            get { return HasValue(DeliveryTime); }
+        }
+
+        /// <summary>
         /// 订单签收时间(用于发货统计报表)
         /// </summary>
         [JsonProperty("signTime")]
         public DateTime SignTime { get; set; }
+
+        /// <summary>
+        /// 是否有SignTime
+        /// 未传时SignTime为DateTime.MinValue，此处返回false
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSignTime
+        {
+            get { return HasValue(SignTime); }
+        }
 
         /// <summary>
         /// (0:保留流水号不释放 1:释放流水号，锁库存，创建erp订单 2:释放流水号，扣库存)
@@ -87,9 +127,28 @@
         public DateTime SendTime { get; set; }
 
         /// <summary>
+        /// 是否有第一次打单的时间
+        /// 未传时(如非快递发货)SendTime为DateTime.MinValue，此处返回false
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSendTime
+        {
+            get { return HasValue(SendTime); }
+        }
+
+        /// <summary>
         /// 买家身份识别号
         /// </summary>
         [JsonProperty("buyerTaxNO")]
         public string BuyerTaxNo { get; set; }
+
+        /// <summary>
+        /// 时间是否有值
+        /// JSON中没有对应字段时，时间保持默认值DateTime.MinValue，视为未传
+        /// </summary>
+        private static bool HasValue(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
     }
 }
